The three Update methods in WidgetViewModel each repeat the same scaffolding by hand. Each one cancels and replaces its own CancellationTokenSource field, then wraps its work in a try/catch/finally that shows progress, logs the exception, calls a failure action and hides progress. Only a few lines in each method are actually about the league or its matches, and it is easy to get one copy of the boilerplate slightly different from the others. I want each method to state only its own download, parse and view updates. The observable behaviour must stay exactly the same: call order, progress calls, token handling and failure actions.

Today every Update method starts with the same two lines: cancel the previous source for that operation with the null-conditional call, then assign a fresh CancellationTokenSource to the same field. Each method then has a try block that calls Progress.ShowProgress() first. Its catch calls Progress.HideProgress(), writes the exception to the console and invokes its own failure action. Its finally calls Progress.HideProgress() again. The only real differences between the methods are the few lines inside the try, the failure action they call, and which storage reads happen before the try.

The repetition is more than cosmetic. The token is read from the field (_matchdayCts.Token and so on) in the middle of the work. It is correct only because that read happens synchronously, before the first await, so a second call cannot have replaced the field yet. A reader has to work that out. The catch and finally blocks are also near copies, so a later change to one of them, such as how exceptions are reported, would have to be made three times.

I will pull the scaffolding into two private helpers. RestartToken takes the field by ref, cancels the old source, stores a new one and returns its token. RunWithProgress takes the operation's work as a Func<Task> and the failure callback as an Action, and it holds the try/catch/finally. A single helper cannot do both jobs because C# does not allow ref parameters on async methods. The token part is synchronous anyway, so splitting it off costs nothing. The method's work then captures a local token variable instead of reading the field. That makes it explicit that each call uses the token it was given, even if a newer call replaces the field while the download is awaited.

I am deliberately keeping the catch block's own Progress.HideProgress() call. A failed update therefore still calls HideProgress twice: once in catch before the failure action, and once in finally. Removing the duplicate might look tidier, but IProgress is implemented by the widget provider and by a recorder in the tests, and either may count or log those calls. The goal here is a clearer structure, not a change in what the views and progress indicator see.

The failure callbacks need care. UpdatingMatchdayFailed and its siblings are public fields that callers overwrite after construction, for example with ShowUpdateFailed or a lambda that appends to a string. The current code reads the field at the moment of failure. If I passed the field's value straight into RunWithProgress, I would capture whatever it held when the update started. So I pass small wrappers such as () => UpdatingMatchdayFailed(), which still read the field when they run. I keep the fields as fields rather than turning them into events, because callers assign them with = from outside the class and an event would not allow that.

The split between code inside and outside the try has to stay exactly as it is. UpdateMatchday and UpdateAllMatches read the season, the league shortcut and (for the matchday) the group order id before the try, so exceptions there reach the caller instead of the failure action. Those reads stay before the RunWithProgress call, and I reword the comment to say they are outside RunWithProgress rather than outside the try. UpdateCurrentGroupOrderId calls GetLeagueShortcut inside the try, after ShowProgress, so that call moves inside the lambda. A lookup failure there still shows and hides progress and triggers UpdatingCurrentGroupOrderIdFailed.

Exceptions inside the work behave the same as before. The lambdas are async, so anything thrown, whether before or after their first await, ends up in the returned task. The task is awaited inside the helper's try and caught there. Cancellation also behaves the same: an OperationCanceledException from a superseded download lands in the catch, is logged, and calls the failure action, as it does today.

Take a successful UpdateMatchday with shortcut "bl1" and stored group 5. Under the present lines the progress and view calls are ShowProgress, UpdateWidgetHeader("bl1", 5), UpdateMatches(matches), then HideProgress. Under the new lines RestartToken runs first, then the same four calls happen in the same order. If GetMatchData throws, today the sequence is ShowProgress, HideProgress, the console write, UpdatingMatchdayFailed(), then HideProgress. The helper produces exactly that sequence. UpdateAllMatches still passes -1 to the header and orders by DateTimeUTC inside its lambda.

PreviousMatchday, NextMatchday and GetLeagueShortcut do not change, and neither do the three CancellationTokenSource fields, whose comment about one source per operation stays accurate. No public member changes its name or signature. Every existing call still compiles and gets the same results, including the awaited calls and the reassignment of the failure actions.

The existing tests should pin this down without changes. One is worth making explicit: assign all three failure actions, make every update fail, and check that exactly the matching actions fire. Another is a progress recorder check that a failed update still produces one show and two hides. A third test would start UpdateMatchday twice without awaiting the first, and assert that the first download's token is cancelled while the second one's is not. That confirms RestartToken keeps the per-operation cancellation intact.

@@ -61,81 +61,51 @@
 
         public async Task UpdateCurrentGroupOrderId()
         {
-            _currentGroupOrderIdCts?.Cancel();
-            _currentGroupOrderIdCts = new CancellationTokenSource();
+            var token = RestartToken(ref _currentGroupOrderIdCts);
 
-            try
+            await RunWithProgress(async () =>
             {
-                Progress.ShowProgress();
-
                 var leagueShortcut = GetLeagueShortcut();
-                var json = await Downloader.GetCurrentGroup(leagueShortcut, _currentGroupOrderIdCts.Token);
+                var json = await Downloader.GetCurrentGroup(leagueShortcut, token);
                 // Only the group's OrderId is kept; it is stored under the league, overwriting any
                 // position set by PreviousMatchday or NextMatchday.
                 var currentGroupOrderId = Parser.ParseGroup(json).OrderId;
                 Storage.PutGroupOrderId(leagueShortcut, currentGroupOrderId);
-            }
-            catch (Exception e)
-            {
-                Progress.HideProgress();
-                Console.WriteLine(e);
-                UpdatingCurrentGroupOrderIdFailed();
-            }
-            finally
-            {
-                Progress.HideProgress();
-            }
+            }, () => UpdatingCurrentGroupOrderIdFailed());
         }
 
         public async Task UpdateMatchday()
         {
-            _matchdayCts?.Cancel();
-            _matchdayCts = new CancellationTokenSource();
+            var token = RestartToken(ref _matchdayCts);
 
-            // These reads sit outside the try, so an exception here reaches the caller rather than
-            // UpdatingMatchdayFailed.
+            // These reads sit outside RunWithProgress, so an exception here reaches the caller rather
+            // than UpdatingMatchdayFailed.
             var season = Storage.GetLeagueSeason();
             var leagueShortcut = GetLeagueShortcut();
             var groupOrderId = Storage.GetGroupOrderId(leagueShortcut);
 
-            try
+            await RunWithProgress(async () =>
             {
-                Progress.ShowProgress();
-
-                var json = await Downloader.GetMatchData(leagueShortcut, season, groupOrderId, _matchdayCts.Token);
+                var json = await Downloader.GetMatchData(leagueShortcut, season, groupOrderId, token);
                 var matches = Parser.ParseMatches(json);
 
                 // The views change only after download and parse both succeed, so a failure in
                 // either never updates them.
                 WidgetViews.UpdateWidgetHeader(leagueShortcut, groupOrderId);
                 WidgetViews.UpdateMatches(matches);
-            }
-
-            catch (Exception e)
-            {
-                Progress.HideProgress();
-                Console.WriteLine(e);
-                UpdatingMatchdayFailed();
-            }
-            finally
-            {
-                Progress.HideProgress();
-            }
+            }, () => UpdatingMatchdayFailed());
         }
 
         public async Task UpdateAllMatches()
         {
-            _allMatchesCts?.Cancel();
-            _allMatchesCts = new CancellationTokenSource();
+            var token = RestartToken(ref _allMatchesCts);
 
             var season = Storage.GetLeagueSeason();
             var leagueShortcut = GetLeagueShortcut();
 
-            try
+            await RunWithProgress(async () =>
             {
-                Progress.ShowProgress();
-
-                var json = await Downloader.GetMatchData(leagueShortcut, season, _allMatchesCts.Token);
+                var json = await Downloader.GetMatchData(leagueShortcut, season, token);
                 var allMatches = Parser.ParseMatches(json);
                 // Sorted by DateTimeUTC ascending, so the list runs from earliest to latest
                 // regardless of the order in the JSON.
@@ -145,18 +115,7 @@
                 // Passes -1 in place of a stored group order id.
                 WidgetViews.UpdateWidgetHeader(leagueShortcut, -1);
                 WidgetViews.UpdateMatches(orderedMatches);
-            }
-
-            catch (Exception e)
-            {
-                Progress.HideProgress();
-                Console.WriteLine(e);
-                UpdatingAllMatchesFailed();
-            }
-            finally
-            {
-                Progress.HideProgress();
-            }
+            }, () => UpdatingAllMatchesFailed());
         }
 
         public void PreviousMatchday()
@@ -194,6 +153,40 @@
             Storage.PutGroupOrderId(leagueShortcut, groupOrderId);
         }
 
+        /// <summary>
+        /// Cancels the operation's previous source, stores a fresh one and returns its token.
+        /// </summary>
+        private static CancellationToken RestartToken(ref CancellationTokenSource cts)
+        {
+            cts?.Cancel();
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Shows progress, runs the work and hides progress again; an exception is logged and
+        /// reported through onFailed instead of thrown.
+        /// </summary>
+        private async Task RunWithProgress(Func<Task> work, Action onFailed)
+        {
+            try
+            {
+                Progress.ShowProgress();
+
+                await work();
+            }
+            catch (Exception e)
+            {
+                Progress.HideProgress();
+                Console.WriteLine(e);
+                onFailed();
+            }
+            finally
+            {
+                Progress.HideProgress();
+            }
+        }
+
         private string GetLeagueShortcut()
         {
             return Storage.GetSelectedLeague().LeagueShortcut;
